Filling rectangles in a 32-bit image ignores what transparency is meant to do. A half-transparent red replaces the pixels outright: on Bgr32 the alpha is simply lost, and on Bgra32 it is stored in place of the old one, so an opaque picture gets a see-through hole. Callers need an opt-in setting that mixes a translucent colour with the existing pixels, so that regions can be tinted or highlighted. It must also work when a rectangle covers the whole image, survive copying the command, and be off by default, leaving current results unchanged.

The 32-bit fill loop walks the columns of a row and, wherever the mask holds 1, stores the blue, green and red of the fill colour over the bytes that were read. The alpha of the fill colour is used in one situation only: on Bgra32 it is stored as the fourth byte. On Bgr32 the fourth byte stays as read, so the alpha has no influence on anything. In neither format does the old pixel contribute to the new one.

That is a sensible meaning for a plain fill, and for redaction it is exactly the right one. But the command takes an Argb32Color for these formats, and somebody who passes one with alpha 128 may reasonably want a tint. With the present lines there is no way to ask for it. What is missing is a choice between replacing and mixing, not a repair of the replacing behaviour.

A Bgr32 example makes this concrete. Take a white pixel, 255, 255, 255, and a red fill with alpha 128. The present lines write blue 0, green 0, red 255, which is solid red, the same as with alpha 255. With mixing turned on, the pixel should end at blue 127, green 127, red 255, a pink through which the white is still apparent.

The Bgra32 case is a little more surprising. An opaque blue pixel, blue 255, green 0, red 0, alpha 255, receives the same red and becomes 0, 0, 255 with alpha 128. The blue is gone and the picture itself is now translucent at that spot. Composited properly, the result is blue 127, green 0, red 128 with alpha 255: the opaque picture stays opaque and only its colour shifts.

I make this a boolean property on the command, UseAlphaBlending, with false as its default. Switching the behaviour purely on an alpha below 255 would be shorter, but it would silently change the output for everyone who fills Bgra32 with a translucent colour today in order to store that alpha. Both meanings are legitimate, so the caller has to state which one is wanted, and nobody who leaves the property alone gets a different pixel.

For the arithmetic I treat the colour bytes as straight, not premultiplied, because the present loop writes the components and the alpha of the fill independently, without scaling one by the other. The fill gets the weight alpha times 255, and the existing pixel gets its own alpha times what remains of 255. Each component is the weighted average of the two, rounded to nearest, and the resulting alpha is the sum of the weights scaled back by 255.

Bgr32 fits the same formula if the existing pixel counts as having alpha 255. I do not read its fourth byte for this, since that byte carries no meaning for the format and a zero there would make the old pixel vanish from the average. The byte is not written either, which matches what the plain fill does for that format. One helper therefore serves both formats, with the existing isBgra32 flag deciding where the alpha comes from.

There is one input for which the weights add up to nothing: a fully transparent fill over a fully transparent Bgra32 pixel. Dividing by the sum would throw, so the helper returns early and leaves the pixel as it is, which is also the right visual answer. A fully transparent fill over any other pixel gives that pixel back exactly, because the average then has only one contributor. At the other end, alpha 255 gives the existing pixel no weight, and the result equals the plain fill.

The less obvious part is the rectangle that clips to exactly the image bounds. The scan currently stops there and sets imageWillBeCompletelyFilled, and the comment says that the image is then cleared in one step. A clear has no regard for the old pixels, so without further care a translucent tint would work on every rectangle except the one that covers everything. That would be a nasty inconsistency, as the switch would depend on a single row or column.

In that situation, when mixing is on and the fill alpha is below 255, I drop the rectangles collected so far and keep the image rectangle as the only one. It covers all the others, so nothing is lost, and the scan ends at the same point as before. The clear remains in use for an opaque colour even with the option on, because the two results should agree and one step is cheaper than a walk over every pixel. The check on argb32Color also keeps the remaining formats on their current route, as it is presumably null for them.

Overlapping rectangles deserve a thought, because mixing twice would darken the overlap. Blending rectangle by rectangle would do that. The loop, however, works from a per-column mask that holds 1 regardless of how many rectangles mark the column, and resets the entry after the pixel is handled. Doing the mixing inside this loop means that each covered pixel is mixed once, and an overlap looks like the rest of the area. This is the main reason I put it there and do not add a separate pass.

The option has to travel with the command as well. CopyTo already transfers the colour and the rectangles to the destination, and a copy that forgot the flag would fill solidly where its source tints. It is a plain value, so assigning it next to the colour is enough. The attributes on the property follow the neighbouring ones, with a description and a default value, so that a property grid presents it in the same way.

I leave the indexed and 24-bit fills alone. The setting speaks about the alpha of the fill colour, and the property documentation says that it is used only for Bgr32 and Bgra32. Mixing palette indices would need a rule for choosing the nearest entry, which is a different question. The cost for callers who do not use the option is one field test per covered pixel in the 32-bit loop, which I consider acceptable; the colour bytes are passed to the helper as already extracted, so the property getters are not called for every pixel.

Tests should pin down the two examples above, on Bgr32 and on Bgra32, with the option on and off. Beyond those I want a transparent pixel under the half-transparent red, which should become that red with alpha 128; a transparent fill over a transparent pixel, which must not throw; two overlapping rectangles that yield one uniform tint; and a rectangle covering the whole image that gives the same pixel values as a smaller one. A last check copies a command with the option on and confirms that the copy has it on too.

@@ -24,6 +24,7 @@
 
         Rectangle[] _rectangles;
         ColorBase _color;
+        bool _useAlphaBlending = false;
 
         #endregion
 
@@ -136,6 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the fill color must be blended with
+        /// the existing pixels according to the alpha component of the fill color.
+        /// </summary>
+        /// <remarks>
+        /// This property is used only for images with Bgr32 and Bgra32 pixel formats.<br />
+        /// If value is <b>false</b>, the existing pixels are replaced by the fill color.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Determines that the fill color should be blended with the existing pixels of 32-bit image.")]
+        public bool UseAlphaBlending
+        {
+            get
+            {
+                return _useAlphaBlending;
+            }
+            set
+            {
+                _useAlphaBlending = value;
+            }
+        }
+
         #endregion
 
 
@@ -192,6 +215,7 @@
             // InvalidCastException.
             FillRectangleCommand newCommand = (FillRectangleCommand)command;
             newCommand.Color = this.Color;
+            newCommand.UseAlphaBlending = this.UseAlphaBlending;
             if (Rectangles != null)
             {
                 // A new array is allocated so that the clone and the source never share rectangle
@@ -266,10 +290,20 @@
                     rectangles[i] = CorrectRectangle(rectangles[i], image.Width, image.Height);
                     // A rectangle that clips to exactly the image bounds ends the scan. The
                     // remaining rectangles would be covered anyway, so the image is cleared in one
-                    // step.
+                    // step, unless the existing pixels must show through the fill color.
                     if (rectangles[i] == imageRectangle)
                     {
-                        imageWillBeCompletelyFilled = true;
+                        if (_useAlphaBlending && argb32Color != null && argb32Color.Alpha < 255)
+                        {
+                            // Clearing would discard the existing pixels, so the whole image
+                            // becomes the only rectangle to blend.
+                            newRectangles.Clear();
+                            newRectangles.Add(imageRectangle);
+                        }
+                        else
+                        {
+                            imageWillBeCompletelyFilled = true;
+                        }
                         break;
                     }
                     else
@@ -722,18 +756,25 @@
                         pm.ReadRowDataUnsafe(y, row, 0, stride);
 
                         // Four bytes per pixel, in blue, green, red, alpha order. For Bgr32 the
-                        // fourth byte is left as read, and only Bgra32 receives the fill alpha.
+                        // fourth byte is left as read, and only Bgra32 receives an alpha value.
                         index = minCol * 4;
 
                         for (int x = minCol; x < maxCol; x++)
                         {
                             if (imask[x] == 1)
                             {
-                                row[index] = fillB;
-                                row[index + 1] = fillG;
-                                row[index + 2] = fillR;
-                                if (isBgra32)
-                                    row[index + 3] = fillA;
+                                if (_useAlphaBlending)
+                                {
+                                    BlendPixel(row, index, fillB, fillG, fillR, fillA, isBgra32);
+                                }
+                                else
+                                {
+                                    row[index] = fillB;
+                                    row[index + 1] = fillG;
+                                    row[index + 2] = fillR;
+                                    if (isBgra32)
+                                        row[index + 3] = fillA;
+                                }
 
                                 imask[x] = 0;
                             }
@@ -750,6 +791,39 @@
                 pm.UnlockPixels();
                 image.ClosePixelManipulator(true);
             }
+        }
+
+        /// <summary>
+        /// Blends the fill color with a single pixel of 32-bit image.
+        /// </summary>
+        /// <param name="row">Row data, which contains the pixel.</param>
+        /// <param name="index">Index of the first byte of the pixel in the row data.</param>
+        /// <param name="fillB">Blue component of the fill color.</param>
+        /// <param name="fillG">Green component of the fill color.</param>
+        /// <param name="fillR">Red component of the fill color.</param>
+        /// <param name="fillA">Alpha component of the fill color.</param>
+        /// <param name="isBgra32">Indicates that the pixel has an alpha component.</param>
+        private void BlendPixel(byte[] row, int index, byte fillB, byte fillG, byte fillR, byte fillA, bool isBgra32)
+        {
+            // A Bgr32 pixel is always opaque, whatever its fourth byte holds.
+            int pixelA = isBgra32 ? row[index + 3] : 255;
+
+            // Both weights are scaled by 255, so their sum is the resulting alpha times 255.
+            int fillWeight = fillA * 255;
+            int pixelWeight = pixelA * (255 - fillA);
+            int totalWeight = fillWeight + pixelWeight;
+
+            // A transparent color over a transparent pixel changes nothing.
+            if (totalWeight == 0)
+                return;
+
+            // Half of the divisor is added to round to the nearest value.
+            int half = totalWeight / 2;
+            row[index] = (byte)((fillB * fillWeight + row[index] * pixelWeight + half) / totalWeight);
+            row[index + 1] = (byte)((fillG * fillWeight + row[index + 1] * pixelWeight + half) / totalWeight);
+            row[index + 2] = (byte)((fillR * fillWeight + row[index + 2] * pixelWeight + half) / totalWeight);
+            if (isBgra32)
+                row[index + 3] = (byte)((totalWeight + 127) / 255);
         }
 
         /// <summary>
